The XML rendering in the ERP parser is hard to follow. Text is built by repeatedly gluing strings onto variables that are then reused for something else: the attribute text is collected and later wrapped, child text is recopied at every level, and in the GB2312 conversion one byte array holds first UTF-8 and then GB2312 bytes. The argument list is also walked by hand. Please make this code read in the order the output is written, with each variable meaning one thing. The returned string must stay exactly the same, and existing methods must remain callable as now.

The common fault in these places is that a value is grown or overwritten in steps, so I have to trace a variable through a method to know what it holds. The heaviest case is digSubNode. It starts with attribStr and subNodeStr as empty strings, extends each by concatenation, rewrites attribStr to put the attribExpress wrapper around it, and only then decides between two return expressions. The opening parenthesis and the node name come first in the output, yet they appear last in the code, twice.

There is a cost besides readability. Every pass through the child loop copies all of subNodeStr so far to add one more child, and the finished text is copied again when the parent adds it to its own subNodeStr. Take `<r><b/><c/></r>`. The text for b is 13 characters, counting the leading newline, and so is the text for c. The loop in r builds a 13-character string, then a 26-character one, then a 34-character result, and the document node copies those 34 again. A wide or deep document repeats this at each sibling and each level.

I want a single StringBuilder passed down the recursion, with each node appending its opening, its attributes, its children and its closing in that order. A builder local to each digSubNode call would cure the sibling copying, but every level would still turn its text into a string and hand it to the parent to be copied. Sharing one builder removes both, and it lets the code follow the shape of the output.

digSubNode is protected and returns a string, so a derived class may call it. I keep its name, parameter and return type and let it create the builder, start the recursion and return the finished text. The recursion itself moves to a private appendNode, named in the same lower camel style. Since digSubNode is static and not virtual, nobody can have been overriding the recursive step, so moving it takes nothing away from a subclass.

Writing in output order means the leaf decision has to be made before the children are rendered. At present a node is a leaf when both attribStr and subNodeStr are empty. Each attribute adds at least its parentheses and each child adds at least its own opening, so those strings are empty exactly when there are no attributes and no children. Testing the attribute count and HasChildNodes therefore asks the same question directly. The two checks agree for elements, text, comments and the document node alike.

The null check on Attributes has to stay, because XmlNode returns null there for anything that is not an element, such as a text node. The null check on ChildNodes does not: the property gives an empty list for a node without children, so the loop simply runs zero times. The fallback from a null Value to an empty string also stays, since an empty element has no Value and must still come out with a pair of quotes.

The spacing is easy to damage here, so I check it against a real input. For `<a x="1">t</a>` the present code makes attribStr equal to a space, `("x" . "1")` and a space, then wraps it, giving `( "attribExpress"  ("x" . "1")  )` with two spaces on either side of the pair. The element becomes a newline, `( "a"`, that wrapper, a newline, `( "#text" . "t" )` and a final ` )`. The new code appends the wrapper's opening with its trailing space, then the pair with its own leading and trailing space, then ` )`, and so arrives at the same characters, including the missing space between `"a"` and the wrapper.

For the element b in the earlier example, there are no attributes and no children. The present code returns a newline followed by `( "b" . "" )`. The new code appends the newline, the opening and the quoted name, takes the leaf branch, and appends ` . `, the quoted empty string and ` )`. It is the same text, only written straight to where it belongs. Escaping is unaffected because names and values still go through Quote.

The conversion in utf8_gb2312 has the same reuse problem on a small scale. The variable utf receives the UTF-8 bytes and is then overwritten with the GB2312 bytes, so its name is wrong by the time GetString reads it. For the character 中 it holds three bytes and then two. Two arrays, each named for its encoding, say what is happening, and declaring both encodings where they are obtained removes the separate declarations. The calls and their order are the same, so characters that GB2312 lacks are still replaced as they are today.

In SharpErpXmlParser the variable line is first the rendered text and then its converted form. Nesting the two calls gives it one meaning. The argument loop steps a ResultBufferEnumerator through MoveNext and Current, which is precisely what foreach expresses. I leave the outer null check with its typed cast alone, since ResultBuffer may define its own comparison operators and the cast settles which one applies. The filter on text values and the conversion by adding an empty string also stay.

I considered LINQ for the argument loop and for joining the children. For the arguments it would have to absorb the null case into a conditional expression, which reads no better than the loop. For the children, a string.Concat over a projection would bring back one intermediate string per node. The comment at the head of the source calls digSubNode recursive, which stops being accurate once the helper does the recursing, so that wording has to follow.

A test should pin the exact string, whitespace included. Useful inputs are the attribute example above, an empty element, an element with attributes but no children, several siblings, and a value containing a quote and a backslash. digSubNode is protected, so a small derived class can reach it, though the test project probably still needs the AutoCAD assemblies to load the type. Comparing old and new output on one larger nested document would guard against a slip in ordering.

@@ -1,7 +1,7 @@
 /*
  * Exposes a LISP function to AutoCAD that rebuilds XML text from a list of text-encoded byte codes
  * and returns it as one nested Lisp-style string of name/value pairs. SharpErpXmlParser decodes
- * the bytes, parses the XML, renders it with the recursive digSubNode, which escapes names and
+ * the bytes, parses the XML, renders it with digSubNode, whose recursive helper escapes names and
  * values through Quote, and passes the result through a UTF-8 to GB2312 round trip before
  * returning it.
  */
@@ -35,11 +35,8 @@
 
             if (rbArgs != (ResultBuffer)null)
             {
-                ResultBufferEnumerator rbEunm = rbArgs.GetEnumerator();
-
-                while (rbEunm.MoveNext())
+                foreach (TypedValue tvPoints in rbArgs)
                 {
-                    TypedValue tvPoints = rbEunm.Current;
                     if (tvPoints.TypeCode == (int)LispDataType.Text)
                     {
                         lstValues.Add(tvPoints.Value + "");
@@ -67,8 +64,7 @@
             xmlDoc.LoadXml(strXml);
             //assuming XML data is encoded in UTF-8 format...
 
-            var line = digSubNode(xmlDoc);
-            line = utf8_gb2312(line);
+            var line = utf8_gb2312(digSubNode(xmlDoc));
 
 
             var returnResult = new ResultBuffer(new TypedValue[] { 
@@ -95,41 +91,46 @@
         /// </summary>
         protected static string digSubNode(XmlNode node)
         {
+            var output = new StringBuilder();
+            appendNode(output, node);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Appends the node's name, then its attributes, then its children to output.
+        /// </summary>
+        private static void appendNode(StringBuilder output, XmlNode node)
+        {
+            // Attributes is null for every node that is not an element.
             XmlAttributeCollection nodeAttrCol = node.Attributes;
-            var attribStr = "";
+            bool hasAttributes = nodeAttrCol != null && nodeAttrCol.Count > 0;
 
-            if (nodeAttrCol != null)
+            output.Append("\n( ").Append(Quote(node.Name));
+
+            if (!hasAttributes && !node.HasChildNodes)
             {
+                // A leaf element without text gives a null Value, which is emitted as an empty string.
+                output.Append(" . ").Append(Quote(node.Value ?? "")).Append(" )");
+                return;
+            }
+
+            if (hasAttributes)
+            {
+                output.Append("( \"attribExpress\" ");
                 foreach (XmlAttribute attr in nodeAttrCol)
                 {
-                    attribStr = attribStr + " (" + Quote(attr.Name) + " . " + Quote(attr.Value) + ") ";
+                    output.Append(" (").Append(Quote(attr.Name));
+                    output.Append(" . ").Append(Quote(attr.Value)).Append(") ");
                 }
-            }
-            var subNodeStr = "";
-            XmlNodeList childNodes = node.ChildNodes;
-            if (childNodes != null)
-            {
-                foreach (XmlNode subNode in childNodes)
-                {
-                    subNodeStr = subNodeStr + digSubNode(subNode);
-                }
-
+                output.Append(" )");
             }
 
-            if (attribStr.Length != 0)
+            foreach (XmlNode subNode in node.ChildNodes)
             {
-                attribStr = "( \"attribExpress\" " + attribStr + " )";
+                appendNode(output, subNode);
             }
 
-            if (attribStr.Length == 0 && subNodeStr.Length == 0)
-            {
-                // A leaf element without text gives a null Value, which is emitted as an empty string.
-                return "\n( " + Quote(node.Name) + " . " + Quote(node.Value ?? "") + " )";
-            }
-            else
-            {
-                return "\n( " + Quote(node.Name) + attribStr + subNodeStr + " )";
-            }
+            output.Append(" )");
 
         }
 
@@ -141,13 +142,11 @@
         /// </summary>
         public static string utf8_gb2312(string text)
         {
-            Encoding utf8, gb;
-            utf8 = Encoding.GetEncoding("utf-8");
-            gb = Encoding.GetEncoding("gb2312");
-            byte[] utf;
-            utf = utf8.GetBytes(text);
-            utf = Encoding.Convert(utf8, gb, utf);
-            return gb.GetString(utf);
+            Encoding utf8 = Encoding.GetEncoding("utf-8");
+            Encoding gb = Encoding.GetEncoding("gb2312");
+            byte[] utf8Bytes = utf8.GetBytes(text);
+            byte[] gbBytes = Encoding.Convert(utf8, gb, utf8Bytes);
+            return gb.GetString(gbBytes);
         }
     }
 }
